When a job-file test fails, the output says little about where or why. A command that throws gives no job file line. A failing check does not say which section it belongs to. If a section comment is renamed, its check quietly never runs and the test still passes. If no boot folder is found, the search fails with an unrelated null-argument error. Lookups of guards, movement states, weapons and fists fail with bare LINQ, cast or null-reference errors. Failures should name the file, line, section, guard or field involved, and every listed check should be required to run.

RunSections walks up from AppContext.BaseDirectory until it finds boot/file. It then plays the file line by line. A section's check is picked from the first comment of each comment block, and that check runs when the next block opens. The helpers Guard, State and Shots, and the local Fists function in the second test, reach into private state through Wire.Get, casts, Single and indexing. All of this works while the files and the scene match what the checks expect. When something drifts, the failure messages point nowhere useful.

The directory walk has a real hole. When no folder above the base directory holds boot/file, Path.GetDirectoryName eventually returns null at the root. The next loop test then calls Path.Combine(null, "boot", file), which throws an ArgumentNullException. That message is about a null argument, not about a missing job file. I want the walk to stop at that point with a FileNotFoundException that names boot/file and the folder the search started from. A throw expression on the right of ?? does this in one statement and keeps the loop's shape.

Commands are the next problem. run.Run(line) may throw for a malformed or failing command. The exception then leaves RunSections with no hint of which of the many lines in the job file caused it. I will count lines as they are read and wrap the call. The outer InvalidOperationException carries the file, the line number and the command text, keeps the original as the inner exception, and appends its message. The appended "#" also increments the counter, so it counts as the line after the last real one. That is harmless because it is never a command.

Checks have the same problem. Each check is a lambda, and an Assert inside it reports only the mismatch. In the guards test, all four checks compare State against strings and two assert that the player is dead, so a bare "Assert.True() Failure" can come from several sections. I will remember the comment that opened the section and wrap the invocation. The failure will then say which section's check failed and which line closed it. I considered leaving xUnit exceptions unwrapped so their formatting stays intact. But the assertion text survives in the message and as the inner exception, and the missing context is the point of the change. The test still fails exactly when it did before, so no check is loosened.

The quietest gap is in how checks are picked. FirstOrDefault falls back to the default tuple, so an unmatched comment means no check, which is intended for sections nobody checks. It also means a check whose prefix matches no comment in the file never runs. If someone rewrites "# Throw" in the parts file, the bat-in-the-drag-zone assertions vanish and the test stays green. I will replace FirstOrDefault with Array.FindIndex so I know which check was picked, and mark it as run once it has been invoked. After the loop, any check left unmarked is named in an exception. That is a sharper test, not a looser one. FindIndex returns the first matching index, so the choice of check is the same as before, and -1 still means the section checks nothing. The comment describing FirstOrDefault's default tuple becomes false and has to be rewritten to describe -1.

For example, suppose the parts file's comment were "# Toss the bat" instead of "# Throw". Today the run ends without error and the test passes. With the new lines, the loop ends with "# Throw" unmarked and the test throws "boot/jobs/play-parts.txt has no section opened by "# Throw", so those checks never ran." The overlapping prefixes "# West from" and "# West, then south" each need their own matching comment, and both are probably present today since both checks exist. An edge case is a check tuple whose action is null: it would never be marked and would be reported. None of the tuples here are null, so this only guards against future mistakes.

Guard uses Single over FindObjectsOfType<Enemy>(). When nothing matches, the error is "Sequence contains no matching element". When several match, it says "more than one matching element". Neither names the prefix or the guards that exist, and the usual cause is a renamed or duplicated enemy in the level. I will gather the matches myself and throw unless there is exactly one. The message gives the prefix, the count and the names of all enemies in the scene. With Guard("Gunner") and only StationaryGunner present, the present code gives the LINQ message. The new code says it expected one enemy starting with "Gunner", found 0, and lists StationaryGunner alongside the others. The summary comment says "Single throws", so it must now describe the new throw. The StartsWith rule stays unchanged, and the note about StationaryGunner still holds.

State has two blind spots. If m_movementState is null, calling machine.GetType() throws a NullReferenceException. If the machine type has no CurrentState property, GetProperty returns null and GetValue throws the same way. Each now gets a throw that names the enemy and, for the second case, the machine's type. The returned string keeps the form "Patrol/RELAXED" because the last line still concatenates the state, a slash and AlertLevel.

Shots casts the result of two nested Wire.Get calls to WeaponBase. If the enemy has no attacking component, the inner result is null and is probably passed straight back into Wire.Get, whose reaction I would still have to check. If no weapon is active, the cast yields null and reading AttackCount throws a NullReferenceException. Splitting the calls lets me throw for a missing m_attacking and for an m_activeWeapon that is not a WeaponBase, both naming the enemy. The count returned is the same AttackCount as before.

Fists has the same shape, with one more step that can fail. A hard cast to WeaponGroup, an index into PrimaryWeapons, then GetComponent<Collider>(), which returns null when there is no collider. Today that null reaches Assert.False(Fists().enabled) as a NullReferenceException. I will use as, take PrimaryWeapons.FirstOrDefault(), and compare with == null so Unity's null semantics apply. If no collider is found, the function throws a message saying the held weapon group has no primary weapon with a collider. It stays a local function, so it still reads the weapon group at check time, and its comment remains true.

Nothing outside this class changes. The helpers keep their names and return types, and RunSections keeps its signature. The two facts still run the same job files and the same assertions. Every failure path that used to throw still throws, now with the file, line, section, guard or field named. The one new way to fail is a listed check that never runs.

@@ -23,19 +23,36 @@
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "boot", file)))
         {
-            dir = Path.GetDirectoryName(dir);
+            // GetDirectoryName gives null above the root, so stop there with the file named
+            // instead of failing inside Path.Combine.
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new FileNotFoundException($"No boot/{file} in {AppContext.BaseDirectory} or any folder above it.", file);
         }
         // pending holds the check picked by the current section's opening comment; it runs only
-        // when the next comment after commands arrives.
+        // when the next comment after commands arrives. section and picked remember that comment
+        // and the check's place, so a failure can name the section and the end can tell which
+        // checks ran.
         Action pending = null;
+        string section = null;
+        int picked = -1;
+        var ran = new bool[checks.Length];
+        int number = 0;
         bool commented = false;
         // The extra "#" closes the last section, so its check runs once the file's final command
-        // has been played.
+        // has been played; it counts as the line after the last.
         foreach (string line in File.ReadLines(Path.Combine(dir, "boot", file)).Append("#"))
         {
+            number++;
             if (!line.StartsWith("#"))
             {
-                run.Run(line);
+                try
+                {
+                    run.Run(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"boot/{file} line {number}: \"{line}\" failed: {e.Message}", e);
+                }
             }
             else if (!commented)
             {
@@ -43,22 +60,50 @@
                 // later comment lines in the same block are skipped. For "hold W 5", "# North
                 // ...", "wait 9", "# Next", the North check runs after "wait 9", when "# Next" is
                 // read.
-                pending?.Invoke();
-                // With no matching prefix, FirstOrDefault gives the default tuple, whose check is
-                // null, so that section checks nothing.
-                pending = checks.FirstOrDefault(c => line.StartsWith(c.comment)).check;
+                if (pending != null)
+                {
+                    try
+                    {
+                        pending();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"boot/{file}: the check for \"{section}\" failed when line {number} closed its section: {e.Message}", e);
+                    }
+                    ran[picked] = true;
+                }
+                // With no matching prefix, FindIndex gives -1, so that section checks nothing.
+                picked = Array.FindIndex(checks, c => line.StartsWith(c.comment));
+                pending = picked < 0 ? null : checks[picked].check;
+                section = line;
             }
             commented = line.StartsWith("#");
         }
+        // A check whose comment no section opens with would otherwise be skipped without a word.
+        var missing = checks.Where((c, i) => !ran[i]).Select(c => "\"" + c.comment + "\"").ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException($"boot/{file} has no section opened by {string.Join(", ", missing)}, so those checks never ran.");
+        }
     }
 
     static Transform Level => Game.Instance.LevelManager.CurrentLevel.transform;
 
     /// <summary>
-    /// Single throws unless exactly one enemy's name starts with the prefix; "Gunner" does not
-    /// match "StationaryGunner", because StartsWith compares from the first character.
+    /// Throws, naming the prefix and every enemy in the scene, unless exactly one enemy's name
+    /// starts with the prefix; "Gunner" does not match "StationaryGunner", because StartsWith
+    /// compares from the first character.
     /// </summary>
-    static Enemy Guard(string name) => UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.name.StartsWith(name));
+    static Enemy Guard(string name)
+    {
+        var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
+        var matches = enemies.Where(e => e.name.StartsWith(name)).ToArray();
+        if (matches.Length != 1)
+        {
+            throw new InvalidOperationException($"Expected one enemy whose name starts with \"{name}\" but found {matches.Length}; enemies in the scene: {string.Join(", ", enemies.Select(e => e.name))}.");
+        }
+        return matches[0];
+    }
 
     /// <summary>
     /// Gives the movement state and the alert level in the form the checks compare, such as
@@ -66,11 +111,23 @@
     /// </summary>
     static string State(Enemy enemy)
     {
-        var machine = Wire.Get(enemy, "m_movementState");
-        return machine.GetType().GetProperty("CurrentState").GetValue(machine) + "/" + enemy.AlertLevel;
-    }
-
-    static int Shots(Enemy enemy) => ((WeaponBase)Wire.Get(Wire.Get(enemy, "m_attacking"), "m_activeWeapon")).AttackCount;
+        var machine = Wire.Get(enemy, "m_movementState")
+            ?? throw new InvalidOperationException($"{enemy.name} has no movement machine in m_movementState.");
+        var current = machine.GetType().GetProperty("CurrentState")
+            ?? throw new InvalidOperationException($"The movement machine {machine.GetType().Name} on {enemy.name} has no CurrentState property.");
+        return current.GetValue(machine) + "/" + enemy.AlertLevel;
+    }
+
+    static int Shots(Enemy enemy)
+    {
+        var attacking = Wire.Get(enemy, "m_attacking")
+            ?? throw new InvalidOperationException($"{enemy.name} has nothing in m_attacking.");
+        if (!(Wire.Get(attacking, "m_activeWeapon") is WeaponBase weapon))
+        {
+            throw new InvalidOperationException($"{enemy.name} has no WeaponBase in m_activeWeapon.");
+        }
+        return weapon.AttackCount;
+    }
 
     [Fact]
     public void GuardsWithGunsShootThePlayerASpawnedGuardPatrolsAnAlertGuardPressesTheAlarmAndTheSleeperWakes()
@@ -126,7 +183,15 @@
         var run = new BootRun();
         // A local function, so each call reads the weapon group the player holds when the check
         // runs rather than at the start.
-        Collider Fists() => ((WeaponGroup)Wire.Get(Wire.Get(Game.Instance.Player, "m_attacking"), "m_currentWeaponGroup")).PrimaryWeapons[0].GetComponent<Collider>();
+        Collider Fists()
+        {
+            var group = Wire.Get(Wire.Get(Game.Instance.Player, "m_attacking"), "m_currentWeaponGroup") as WeaponGroup;
+            var weapon = group == null ? null : group.PrimaryWeapons.FirstOrDefault();
+            var collider = weapon == null ? null : weapon.GetComponent<Collider>();
+            return collider != null
+                ? collider
+                : throw new InvalidOperationException($"The player's weapon group ({(group == null ? "none" : group.name)}) has no primary weapon with a collider.");
+        }
         RunSections(run, "jobs/play-parts.txt",
             ("# Up left", () =>
             {
